Every test gets a new phone and a freshly seeded backend, but the host log is shared across the whole run. Nothing clears it between tests, so a "was this popup or error printed" check can pass, or an absence check can fail, because of what an earlier test printed. A test's outcome should depend only on its own phone.

Separately, when a wait times out, the failure says little more than that it timed out. It should show what the app looked like at that moment. Tests should also be able to read their own log lines and count how often a message appeared.

Start gives each test a new backend, a new data folder and a fresh main loop. It also resets the App statics and empties HostScreen.Answers and HostScreen.Choices. HostScreen.Log is not touched. Printed searches the whole of HostScreen.Log.ToArray() for a line that starts with the bracketed kind and contains the text, so it answers "did any test in this run ever print this", not "did this test print this". Parallelization is disabled and the tests share one process, so that log probably grows for the whole run.

The leak cuts both ways. One test asserts that the punch-in success popup was printed, and another asserts that no "[error]" line mentioning FileNotFound was printed. Suppose an earlier test printed "[popup]" followed by the value of LanguageResource.PunchInSucess. A later test that calls Printed("popup", LanguageResource.PunchInSucess) before punching gets true today, so a broken punch in that test could pass unnoticed. Suppose instead an earlier test deliberately pointed CameraPicture at a missing face and an error line with FileNotFound was printed. Then any later Assert.False on that check fails for a reason that has nothing to do with the test. After the change, both calls look only at lines printed after the current test's Start, so the first returns false until this test punches, and the second reflects only this phone.

Clearing the log in Start would be the obvious fix, alongside Answers.Clear() and Choices.Clear(). I don't know what type HostScreen.Log is, beyond its ToArray yielding strings, and other code may rely on the full history. So I take a mark instead: the number of lines in the log when the test starts. A private static _logMark holds it, and readers skip that many lines. That only needs ToArray, which the file already uses, and it leaves the log itself alone. It assumes the log is append-only, which is probably so. If it ever trimmed old lines, Skip past the end just yields nothing rather than throwing.

Where the mark is taken matters. If a previous server exists, Start stops it and runs the main loop until all the app's semaphores are free, and that draining can still print lines belonging to the previous test. So the mark goes after the draining, after the App statics and the HostScreen collections are reset, and before Phone.Start. That way anything the new phone prints while starting up, including during StartActivated's activation and employee download, counts as this test's. A short comment next to the assignment says why the mark exists and why it sits there.

For reading, I add a public TestLog() that returns this test's lines, oldest first, as a string array. I also add PrintCount(kind, text), which applies the same match Printed has always used: the line starts with "[kind]" and contains the text. Printed then becomes PrintCount(kind, text) > 0. Its signature and its match rule stay exactly as they are, so every existing call compiles and behaves the same within a test, and only the history it searches shrinks. The count helps a test that needs to show a popup appeared once, not merely at least once. TestLog helps a test that wants to check the order of lines.

The second half is about failures. WaitPage reports "{T} not shown; on screen: {page}". WaitFor reports only "timed out waiting for {what}". The drain assertion in Start reports only that work in flight did not end. When a snackbar or popup never arrives, the message gives no hint of what the app did instead. Usually the answer is already in the log: an error line, a different popup, a refusal. So I add a private Describe() that builds one string from three things: the current page's type name (or "nothing"), HostScreen.LastSnackbar (or "none"), and the last lines of this test's log.

Describe caps the reported lines with a LogTail constant of 15. A long test could otherwise dump hundreds of lines into an assertion message. It also says how many lines there were in total ("last 15 of 40 log lines"), so the reader knows whether the tail is the whole story. When the test printed nothing, it says "nothing logged", because that is a finding in itself. The lines are joined with Environment.NewLine after the header, so they read one per line in the runner's output.

Describe's text starts with "on screen: …". That lets WaitPage keep its present wording, "{T} not shown; " followed by the description, and simply gain the snackbar and log tail after it. WaitFor becomes "timed out waiting for {what}; " plus the description. For the save check, a timeout would read "timed out waiting for saved; on screen: <page type>; last snackbar: none; last 2 of 2 log lines:" followed by those two lines, instead of the bare "timed out waiting for saved". The drain assertion in Start gains the same suffix. At that point _logMark still belongs to the previous test, which is exactly the log a reader needs to see what was left running.

LastSnackbar is compared with a LanguageResource string elsewhere, so it is probably a string, and "?? "none"" is safe. Phone.CurrentPage is already used with ?. in WaitPage, so the null case is covered the same way. Describe runs on every wait, since the message is built before Assert.True checks the condition, so passing runs pay its cost too. The class summary also needs a sentence saying that each test sees only its own phone's log lines and that timeouts report the screen and the latest of those lines. Otherwise the summary still describes only the backend and the phone as per-test.

What a test should pin down: a test that prints a known popup, followed by a fresh Start, must then see Printed for that popup as false and PrintCount as 0. Within a single test, two identical popups must give a count of 2. A deliberately failing WaitFor should carry the current page name and the last log line in its message. None of the existing assertions loosen. Within a test, Printed answers exactly as before, and messages only grow.

I keep the "previous test's work in flight" wording and the 30-second drain limit unchanged, along with WaitPage's default of 15 seconds and everything Start does to the backend, the settings and the data folder. The settings parsing with Split('=', 2) is a separate matter and stays as it is.

@@ -12,11 +12,19 @@
 /// <summary>
 /// Starts the backend stand-in and the app as the README's start does, each test on a new phone
 /// (its own data folder) and a freshly seeded backend. Tests are synchronous: the test's thread is
-/// the app's main thread, and Phone.RunUntil runs the app until a condition holds.
+/// the app's main thread, and Phone.RunUntil runs the app until a condition holds. Each test sees
+/// only the host log lines its own phone printed, and a wait that times out reports the page on the
+/// screen, the last snackbar and the latest of those lines.
 /// </summary>
 public static class TestApp
 {
     static WebApplication _server;
+
+    /// <summary>How many host log lines came before the current test's phone started.</summary>
+    static int _logMark;
+
+    /// <summary>How many of the test's latest log lines a failed wait reports.</summary>
+    const int LogTail = 15;
 
     static readonly SemaphoreSlim[] AppSemaphores = typeof(App).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -41,7 +49,7 @@
             // stops first, as running the loop while it stops could start more of that work.
             Phone.Wait(_server.StopAsync());
             Assert.True(Phone.RunUntil(() => AppSemaphores.All(s => s.CurrentCount > 0), TimeSpan.FromSeconds(30)),
-                "the previous test's work in flight did not end");
+                "the previous test's work in flight did not end; " + Describe());
         }
         _server = StubServer.StartAsync().Result;
         Store = _server.Services.GetRequiredService<Store>();
@@ -52,6 +60,9 @@
         App.AttendancesCache = new();
         HostScreen.Answers.Clear();
         HostScreen.Choices.Clear();
+        // The host log outlives the phones: what earlier tests printed stays in it, so this test
+        // reads only the lines after this mark (the drain above may still have added some).
+        _logMark = HostScreen.Log.ToArray().Length;
 
         var values = new Dictionary<string, string>
         {
@@ -98,17 +109,38 @@
     public static T WaitPage<T>(int seconds = 15) where T : Page
     {
         Assert.True(Phone.RunUntil(() => Phone.CurrentPage is T, TimeSpan.FromSeconds(seconds)),
-            $"{typeof(T).Name} not shown; on screen: {Phone.CurrentPage?.GetType().Name}");
+            $"{typeof(T).Name} not shown; {Describe()}");
         return (T)Phone.CurrentPage;
     }
 
     /// <summary>Runs the app until the condition holds.</summary>
     public static void WaitFor(Func<bool> condition, string what, int seconds = 15) =>
-        Assert.True(Phone.RunUntil(condition, TimeSpan.FromSeconds(seconds)), $"timed out waiting for {what}");
+        Assert.True(Phone.RunUntil(condition, TimeSpan.FromSeconds(seconds)), $"timed out waiting for {what}; {Describe()}");
 
     /// <summary>The view model behind the page on the screen.</summary>
     public static T ViewModel<T>() => (T)Phone.CurrentPage.BindingContext;
 
-    public static bool Printed(string kind, string text) =>
-        HostScreen.Log.ToArray().Any(l => l.StartsWith($"[{kind}]") && l.Contains(text));
+    /// <summary>The host log lines the current test's phone printed, oldest first.</summary>
+    public static string[] TestLog() => HostScreen.Log.ToArray().Skip(_logMark).ToArray();
+
+    /// <summary>How many lines of the given kind (popup, error, ...) containing the text this test printed.</summary>
+    public static int PrintCount(string kind, string text) =>
+        TestLog().Count(l => l.StartsWith($"[{kind}]") && l.Contains(text));
+
+    public static bool Printed(string kind, string text) => PrintCount(kind, text) > 0;
+
+    /// <summary>
+    /// Where the app stood when a wait gave up: the page on the screen, the last snackbar and the
+    /// test's latest host log lines.
+    /// </summary>
+    static string Describe()
+    {
+        var lines = TestLog();
+        var state = $"on screen: {Phone.CurrentPage?.GetType().Name ?? "nothing"}; last snackbar: {HostScreen.LastSnackbar ?? "none"}";
+        if (lines.Length == 0)
+            return state + "; nothing logged";
+        var tail = lines.Skip(Math.Max(0, lines.Length - LogTail));
+        return $"{state}; last {Math.Min(lines.Length, LogTail)} of {lines.Length} log lines:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, tail);
+    }
 }
